When this migration test breaks, it says little about why. If a step or folder field of the migration program is renamed, the test fails with a bare null reference instead of naming what is missing. If a migration step throws, the real error arrives wrapped in a reflection exception. If a patient or running number is not migrated, reading its properties fails with a null reference rather than a failed assertion. A failing assertion also leaves the temporary installation folder on disk. The failures should name their cause, and the folder should be removed whether the test passes or fails.

The test reaches into the migration program by reflection. `Run` looks up a private static method by name and calls `Invoke` on the result at once. The test body sets `exeFolder` and `applicationData` the same way, with `GetField(...).SetValue(...)`. Both lookups return null when the name does not match. So a renamed or removed member shows up as a NullReferenceException thrown from the test itself, with nothing that names the missing member.

The second weakness is in `Invoke`. Any exception thrown inside `MigratePatients` or `MigrateRunningNumbers` reaches the test wrapped in a TargetInvocationException. The top-level message is then the generic one about the target of an invocation, and the real cause sits one level down. When someone reads a failing run they have to dig for it. I want the step's name and the inner message in the top-level message, and the original exception kept as the inner exception so its stack trace survives.

For the missing members I throw MissingMethodException and MissingFieldException, built from `PROGRAM.FullName` and the member name. These standard types produce messages that name the class and the member, which is exactly what is needed. The field lookup gets its own small helper, because the test sets two fields in the same way and both need the same check. For the failed step I catch TargetInvocationException and throw an InvalidOperationException that names the step and carries the inner exception. I considered ExceptionDispatchInfo to rethrow the inner exception unchanged. That needs a new import, though, and loses the step name, which helps most when there are several steps.

The assertions have the same kind of gap. `Patient.Get("M1").EndCheat` dereferences the result straight away. If M1 is not migrated, the failure is a NullReferenceException on that line. The test already treats "not migrated" as a real outcome: M3 and M4 are expected to be null. So a missing M0, M1 or M2 should fail as an assertion too. I read each patient into a local once, assert it is not null, and then check its dates. I do the same for the two running numbers. Every existing check stays, with the same expected values.

Take the row M1 as an example. It has `'31.12.2020'` as its end_cheat. Today, if that row were dropped, the line would throw a NullReferenceException. With the new lines the test stops at `Assert.NotNull(m1)` with an xUnit assertion failure. If the row migrates, `m1.EndCheat` is compared with `new DateTime(2020, 12, 31)` exactly as before. Another example: if `Run("MigrateRunningNumbers")` throws a FormatException on the line `222222222:x`, the report today reads as a TargetInvocationException. Afterwards it reads "Migration step MigrateRunningNumbers failed: " followed by the FormatException's message, with that FormatException as the inner exception.

Cleanup is the last gap. `Directory.Delete(exeFolder, true)` is the final statement of the test, so any failed assertion or thrown step skips it. A GUID-named folder with a database and a RunDAT.dat file is then left in the temp directory. Wrapping the body in try/finally would mean re-indenting the whole test. Instead I make the class IDisposable. xUnit creates a new instance for each test and disposes it afterwards, so `Dispose` runs on every outcome. For this, `exeFolder` becomes an instance field, and `Dispose` deletes the folder if it was set and still exists. The explicit delete at the end of the test goes, because `Dispose` now does that job.

Some edge cases. If folder creation itself fails, `exeFolder` may already be assigned but the folder may not exist. The `Directory.Exists` check covers that, so `Dispose` never masks the original failure with an error of its own. An open SQLite handle could still block the delete on some platforms. That risk exists today too, and the `using` block should release the connection before the delete runs, though pooling may still need checking.

Nothing outside the test depends on these private helpers, and the migration program is untouched. The test pins down the same expectations as before. The difference is that each way of failing now reports what went wrong by name.

@@ -14,23 +14,50 @@
 
 namespace Terminal.Tests
 {
-    public class MigrateTests
+    public class MigrateTests : IDisposable
     {
         static readonly Type PROGRAM = typeof(Migrate.Program);
+        string exeFolder;
+
+        public void Dispose()
+        {
+            // Runs also when an assertion fails, so no temporary folder is left behind.
+            if (exeFolder != null && Directory.Exists(exeFolder))
+                Directory.Delete(exeFolder, true);
+        }
 
         static void Run(string step)
         {
             // Steps are private static methods without parameters, called by name.
-            PROGRAM.GetMethod(step, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            MethodInfo method = PROGRAM.GetMethod(step, BindingFlags.NonPublic | BindingFlags.Static);
+            if (method == null)
+                throw new MissingMethodException(PROGRAM.FullName, step);
+            try
+            {
+                method.Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Report what the step threw, not the reflection wrapper around it.
+                throw new InvalidOperationException("Migration step " + step + " failed: " + e.InnerException.Message, e.InnerException);
+            }
+        }
+
+        static void SetFolder(string name, string value)
+        {
+            FieldInfo field = PROGRAM.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+                throw new MissingFieldException(PROGRAM.FullName, name);
+            field.SetValue(null, value);
         }
 
         [Fact]
         public void PatientsAndRunningNumbersOfAnOldInstallation()
         {
-            string exeFolder = Path.Combine(Path.GetTempPath(), "migrate-" + Guid.NewGuid().ToString("N"));
+            exeFolder = Path.Combine(Path.GetTempPath(), "migrate-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(exeFolder, "data"));
-            PROGRAM.GetField("exeFolder", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, exeFolder);
-            PROGRAM.GetField("applicationData", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Path.Combine(exeFolder, "roaming"));
+            SetFolder("exeFolder", exeFolder);
+            SetFolder("applicationData", Path.Combine(exeFolder, "roaming"));
 
             using (var cnn = new SQLiteConnection("Data Source=" + Path.Combine(exeFolder, "GDTDataBase.db") + ";Version=3"))
             {
@@ -53,19 +80,28 @@
             Run("MigrateRunningNumbers");
 
             // NULL and empty extra dates both become null.
-            Assert.Null(Patient.Get("M0").SinceCheat);
-            Assert.Equal(new DateTime(2020, 12, 31), Patient.Get("M1").EndCheat);
-            Assert.Equal(new DateTime(2021, 2, 28), Patient.Get("M2").End);
-            Assert.Null(Patient.Get("M2").SinceCheat);
+            var m0 = Patient.Get("M0");
+            Assert.NotNull(m0);
+            Assert.Null(m0.SinceCheat);
+            var m1 = Patient.Get("M1");
+            Assert.NotNull(m1);
+            Assert.Equal(new DateTime(2020, 12, 31), m1.EndCheat);
+            var m2 = Patient.Get("M2");
+            Assert.NotNull(m2);
+            Assert.Equal(new DateTime(2021, 2, 28), m2.End);
+            Assert.Null(m2.SinceCheat);
             // Rows with an empty first name, or with a date such as 1.3.2020, are not migrated.
             Assert.Null(Patient.Get("M3"));
             Assert.Null(Patient.Get("M4"));
-            Assert.Equal(42, Running.Get("123456789").CurrentNumber);
+            var first = Running.Get("123456789");
+            Assert.NotNull(first);
+            Assert.Equal(42, first.CurrentNumber);
             // A negative number is stored as -1. Of the five lines only two survive: the
             // five-digit institution, the four-digit number and the non-number are dropped.
-            Assert.Equal(-1, Running.Get("987654321").CurrentNumber);
+            var negative = Running.Get("987654321");
+            Assert.NotNull(negative);
+            Assert.Equal(-1, negative.CurrentNumber);
             Assert.Equal(2, Running.All().Count);
-            Directory.Delete(exeFolder, true);
         }
     }
 }
